The capital-gains classes only store their totals. The deemed long-term gain, the deduction-claim total and the gain left in each current-year set-off row go out as 0 or as a stale figure unless every caller repeats the same sums. Callers should be able to have these figures worked out from the values already held, and learn which set-off rows end up below zero. This must happen only on request: reading and writing JSON, its keys and the stored values stay as they are otherwise. The long-term DTAA row and the table's total and remaining-loss blocks stay the caller's responsibility.

These classes are pure holders, and the comments say so plainly. TotalAmtDeemedLtcg sits right after AmtDeemedLtcg and AmtDeemedLtcg45iv, and its comment warns that 100 and 50 give 150 only if the caller sets 150. TotDeductClaim carries the same warning about two claims of 40 and 60. In the set-off table, the comment on InStcg15PerJson says CurrYrCapGain is stored and not derived from the other members.

The weakness follows from that. A long that nobody assigns is 0, and it is written as 0, so a forgotten total looks like a real answer. The inputs sit beside the total on the same object, so the class knows enough to produce the figure, yet each caller has to know which members belong in the sum. That knowledge is easy to get slightly wrong, above all in the set-off rows, where each row has a different set of columns.

The tempting option is to turn the totals into computed getters. I reject it because these objects are also read back. The import side deserializes a whole document with JsonConvert.DeserializeObject and hands the ITR5 part to methods such as ImportScheduleCG, so a total that arrives in a file has to survive as it arrived. A getter without a setter would drop that value, and a getter that ignores its setter would hide a disagreement between the file and its parts. Callers that assign the totals today would also stop compiling or stop being obeyed.

A serialization callback that fills the totals on the way out is the other automatic route. It would change documents for callers who set a total deliberately, and it would do so without their asking. I want the arithmetic to run only when somebody calls for it, so ordinary methods are the right shape. Newtonsoft.Json does not write methods as members, so no key appears or disappears. The names also have to stay clear of the ShouldSerialize prefix, since that prefix is what the library looks for.

I split each calculation into a part that returns the sum and a part that stores it. SumAmtDeducted returns the claims total without touching TotDeductClaim, and FillTotDeductClaim assigns it. An importer can then compare the stored figure with the sum before deciding what to trust, while an exporter just fills. The same pairing serves the deemed gain and the rows.

For the deemed gain the sum has two terms. With AmtDeemedLtcg at 100, AmtDeemedLtcg45iv at 50 and nothing else assigned, TotalAmtDeemedLtcg is 0 at present and goes out as 0. After FillTotalAmtDeemedLtcg it is 150. I leave TotalLTCG alone, because it draws on other sections and I do not want one fill method to look as if it settles the whole schedule.

The deduction claims come in eight lists with eight unrelated record types, all of which have an AmtDeducted. Every list may be null, since leaving it null is how its key stays out of the document. Eight hand-written loops with eight null checks would be noisy, so I use one small private generic helper that takes the list and a function reading the amount. That needs System for Func, which is the only new import. The helper counts a null list as zero and skips a null entry, because a JSON array can legally contain null.

With one 54 claim of 40 and one 54F claim of 60, TotDeductClaim stays 0 today unless the caller writes 100. SumAmtDeducted returns 100 while the property is still 0, and FillTotDeductClaim then stores 100. With all eight lists null the sum is 0, which matches the default. I sum AmtDeducted only; AmtDeposited and the cost members are different quantities and do not belong in a total of deductions.

The set-off rows follow the obvious reading of their names: what remains is CurrYearIncome less everything set off against it. Take InStcg15Per with CurrYearIncome 1000, StclSetoff30Per 200 and StclSetoffAppRate 100. Now CurrYrCapGain reads 0 unless assigned, and a caller who forgets the StclSetoffAppRate column would store 800. With the new method the set-offs sum to 300 and the row gets 700. This assumes set-offs are held as positive amounts, which is probably how the forms fill them but should be checked before a caller adopts the method; I state the assumption beside the table method.

I considered a shared base class for the rows, and it does not fit. Each row leaves out the column for its own category, so the columns differ from type to type, and moving common members into a base type risks changing the order in which keys are written. Keeping a short sum inside each row means the list of columns stands next to the columns themselves, where a mistake is easiest to notice.

A row can go below zero when more is set off than was earned: income of 100 against set-offs of 130 gives -30. Clamping to 0 would produce a tidy document and bury the error, and throwing would leave the table half filled. So the table-level FillCurrYrCapGains fills every row it can and returns the property names of the rows that finish below zero. The caller gets the true arithmetic and a list to show or act upon, and an empty list means no filled row is negative. A row whose income is itself negative is also listed, so the wording speaks of rows below zero and does not claim a cause.

That method covers six rows and skips any that are null, creating none, since creating one would alter what gets written. InLtcgDTAARate is left out, as are TotLossSetOff and LossRemainSetOff. Their types are declared elsewhere, and their members would have to be checked before any arithmetic rests on them. The comment on the method says so, because a caller could otherwise take the whole table as finished.

Several comments become untrue and have to move with the code. The header says the classes compute nothing, the comment above DeducClaimInfoJson says its total is not summed from the lists, and the comments on the two totals and on the first row say much the same. I reword them to say that nothing is computed during reading or writing, and to point at the methods that do the work on request.

A test should pin three things. Serializing an object without calling the new methods must give the same text as today, with no extra key. The sums must hold with all eight claim lists populated with distinct amounts, so a list that is missed or counted twice shows up, and likewise with distinct values in every column of each row. Finally, a table with one null row, one positive row and one row at -30 should leave the null row null, fill the other two, and return exactly the name of the negative one; running it a second time should change nothing.

@@ -1,14 +1,17 @@
 /*
  * Defines the data-transfer classes that Newtonsoft.Json turns into and reads back from the
  * capital-gains part of a nested JSON document, with short-term, long-term, deduction-claim and
- * current-year-loss sections nested inside one another. The classes hold values only and compute
- * nothing, so any totals must be filled in by the caller before serializing. Three mechanisms
+ * current-year-loss sections nested inside one another. Nothing is computed while reading or
+ * writing. The deemed long-term total, the deduction-claim total and six of the current-year-loss
+ * rows have Fill methods that a caller can run before serializing; every other total must be
+ * worked out and assigned by the caller. Three mechanisms
  * decide which keys appear in the output: properties marked with NullValueHandling.Ignore are
  * dropped when null, ShouldSerialize methods drop empty or null strings, and every long property
  * is always written, with zero as its default. Two separate SaleofLandBuildJson types exist, one
  * under short-term and one under long-term gains, and they do not share members.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BriteRex.API21
@@ -199,13 +202,32 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public UnutilizedCgJson UnutilizedCg { get; set; }
                         /// <summary>
-                        /// Nothing here computes TotalAmtDeemedLtcg from AmtDeemedLtcg and
-                        /// AmtDeemedLtcg45iv. For example, values of 100 and 50 produce a total of
-                        /// 150 only if the caller sets it to 150.
+                        /// TotalAmtDeemedLtcg does not follow AmtDeemedLtcg and AmtDeemedLtcg45iv
+                        /// by itself. For example, values of 100 and 50 produce a total of 150 only
+                        /// if the caller sets it or calls FillTotalAmtDeemedLtcg.
                         /// </summary>
                         public long AmtDeemedLtcg { get; set; }
                         public long AmtDeemedLtcg45iv { get; set; }
                         public long TotalAmtDeemedLtcg { get; set; }
+
+                        /// <summary>
+                        /// Returns the sum of the two deemed amounts and leaves the stored total
+                        /// untouched, so the two can be compared after reading a document.
+                        /// </summary>
+                        public long SumAmtDeemedLtcg()
+                        {
+                            return AmtDeemedLtcg + AmtDeemedLtcg45iv;
+                        }
+
+                        /// <summary>
+                        /// Stores the sum of the two deemed amounts in TotalAmtDeemedLtcg.
+                        /// TotalLTCG is not adjusted.
+                        /// </summary>
+                        public void FillTotalAmtDeemedLtcg()
+                        {
+                            TotalAmtDeemedLtcg = SumAmtDeemedLtcg();
+                        }
+
                         public long PassThrIncNatureLTCG { get; set; }
                         public long PassThrIncNatureLTCGUs112A { get; set; }
                         public long PassThrIncNatureLTCG10Per { get; set; }
@@ -428,7 +450,8 @@
                     /// <summary>
                     /// Holds one optional list per kind of deduction claim. Every list is dropped
                     /// when null, so only the kinds that were populated appear. TotDeductClaim is
-                    /// always written and is not summed from the lists.
+                    /// always written, and is summed from the lists only when the caller asks for it
+                    /// through FillTotDeductClaim.
                     /// </summary>
                     public class DeducClaimInfoJson
                     {
@@ -597,10 +620,51 @@
                             public long AmtDeducted { get; set; }
                         }
                         /// <summary>
-                        /// This total is not computed from the AmtDeducted values in the lists. For
-                        /// example, two claims of 40 and 60 yield 100 only if the caller sets it.
+                        /// This total does not follow the AmtDeducted values in the lists by itself.
+                        /// For example, two claims of 40 and 60 yield 100 only if the caller sets it
+                        /// or calls FillTotDeductClaim.
                         /// </summary>
                         public long TotDeductClaim { get; set; }
+
+                        /// <summary>
+                        /// Returns the sum of AmtDeducted over all eight lists and leaves
+                        /// TotDeductClaim untouched. A list that is null counts as 0.
+                        /// </summary>
+                        public long SumAmtDeducted()
+                        {
+                            return SumClaims(DeducClaimDtlsUs54, claim => claim.AmtDeducted)
+                                + SumClaims(DeducClaimDtlsUs54B, claim => claim.AmtDeducted)
+                                + SumClaims(DeducClaimDtlsUs54D, claim => claim.AmtDeducted)
+                                + SumClaims(DeducClaimDtlsUs54EC, claim => claim.AmtDeducted)
+                                + SumClaims(DeducClaimDtlsUs54F, claim => claim.AmtDeducted)
+                                + SumClaims(DeducClaimDtlsUs54G, claim => claim.AmtDeducted)
+                                + SumClaims(DeducClaimDtlsUs54GA, claim => claim.AmtDeducted)
+                                + SumClaims(DeducClaimDtlsUs115F, claim => claim.AmtDeducted);
+                        }
+
+                        /// <summary>
+                        /// Stores the sum of all claimed deductions in TotDeductClaim.
+                        /// </summary>
+                        public void FillTotDeductClaim()
+                        {
+                            TotDeductClaim = SumAmtDeducted();
+                        }
+
+                        /// <summary>
+                        /// The claim records are unrelated types, so the amount is read through a
+                        /// function. Null entries, which a JSON array may contain, are skipped.
+                        /// </summary>
+                        private static long SumClaims<T>(List<T> claims, Func<T, long> amount) where T : class
+                        {
+                            long total = 0;
+                            if (claims == null) return total;
+                            foreach (T claim in claims)
+                            {
+                                if (claim != null) total += amount(claim);
+                            }
+                            return total;
+                        }
+
                         public string DeductPAN { get; set; }
 
                         /// <summary>
@@ -636,8 +700,8 @@
 
                         /// <summary>
                         /// Short-term rows carry only short-term set-off columns next to
-                        /// CurrYearIncome and CurrYrCapGain. CurrYrCapGain is stored and not
-                        /// derived from the other members.
+                        /// CurrYearIncome and CurrYrCapGain. CurrYrCapGain is stored, and is
+                        /// derived from the other members only when FillCurrYrCapGain is called.
                         /// </summary>
                         public class InStcg15PerJson
                         {
@@ -646,6 +710,23 @@
                             public long StclSetoffAppRate { get; set; }
                             public long StclSetoffDTAARate { get; set; }
                             public long CurrYrCapGain { get; set; }
+
+                            /// <summary>
+                            /// Returns the sum of the three set-off columns of this row.
+                            /// </summary>
+                            public long SumSetOffs()
+                            {
+                                return StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate;
+                            }
+
+                            /// <summary>
+                            /// Stores CurrYearIncome less the set-offs in CurrYrCapGain. The result
+                            /// is negative when more is set off than was earned.
+                            /// </summary>
+                            public void FillCurrYrCapGain()
+                            {
+                                CurrYrCapGain = CurrYearIncome - SumSetOffs();
+                            }
                         }
                         public InStcg30PerJson InStcg30Per { get; set; }
 
@@ -660,6 +741,22 @@
                             public long StclSetoffAppRate { get; set; }
                             public long StclSetoffDTAARate { get; set; }
                             public long CurrYrCapGain { get; set; }
+
+                            /// <summary>
+                            /// Returns the sum of the three set-off columns of this row.
+                            /// </summary>
+                            public long SumSetOffs()
+                            {
+                                return StclSetoff15Per + StclSetoffAppRate + StclSetoffDTAARate;
+                            }
+
+                            /// <summary>
+                            /// Stores CurrYearIncome less the set-offs in CurrYrCapGain.
+                            /// </summary>
+                            public void FillCurrYrCapGain()
+                            {
+                                CurrYrCapGain = CurrYearIncome - SumSetOffs();
+                            }
                         }
                         public InStcgAppRateJson InStcgAppRate { get; set; }
 
@@ -673,6 +770,22 @@
                             public long StclSetoff30Per { get; set; }
                             public long StclSetoffDTAARate { get; set; }
                             public long CurrYrCapGain { get; set; }
+
+                            /// <summary>
+                            /// Returns the sum of the three set-off columns of this row.
+                            /// </summary>
+                            public long SumSetOffs()
+                            {
+                                return StclSetoff15Per + StclSetoff30Per + StclSetoffDTAARate;
+                            }
+
+                            /// <summary>
+                            /// Stores CurrYearIncome less the set-offs in CurrYrCapGain.
+                            /// </summary>
+                            public void FillCurrYrCapGain()
+                            {
+                                CurrYrCapGain = CurrYearIncome - SumSetOffs();
+                            }
                         }
                         public InStcgDTAARateJson InStcgDTAARate { get; set; }
 
@@ -686,6 +799,22 @@
                             public long StclSetoff30Per { get; set; }
                             public long StclSetoffAppRate { get; set; }
                             public long CurrYrCapGain { get; set; }
+
+                            /// <summary>
+                            /// Returns the sum of the three set-off columns of this row.
+                            /// </summary>
+                            public long SumSetOffs()
+                            {
+                                return StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate;
+                            }
+
+                            /// <summary>
+                            /// Stores CurrYearIncome less the set-offs in CurrYrCapGain.
+                            /// </summary>
+                            public void FillCurrYrCapGain()
+                            {
+                                CurrYrCapGain = CurrYearIncome - SumSetOffs();
+                            }
                         }
                         public InLtcg10PerJson InLtcg10Per { get; set; }
 
@@ -703,6 +832,24 @@
                             public long LtclSetOff20Per { get; set; }
                             public long LtclSetOffDTAARate { get; set; }
                             public long CurrYrCapGain { get; set; }
+
+                            /// <summary>
+                            /// Returns the sum of the four short-term and two long-term set-off
+                            /// columns of this row.
+                            /// </summary>
+                            public long SumSetOffs()
+                            {
+                                return StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate
+                                    + LtclSetOff20Per + LtclSetOffDTAARate;
+                            }
+
+                            /// <summary>
+                            /// Stores CurrYearIncome less the set-offs in CurrYrCapGain.
+                            /// </summary>
+                            public void FillCurrYrCapGain()
+                            {
+                                CurrYrCapGain = CurrYearIncome - SumSetOffs();
+                            }
                         }
                         public InLtcg20PerJson InLtcg20Per { get; set; }
 
@@ -720,6 +867,24 @@
                             public long LtclSetOff10Per { get; set; }
                             public long LtclSetOffDTAARate { get; set; }
                             public long CurrYrCapGain { get; set; }
+
+                            /// <summary>
+                            /// Returns the sum of the four short-term and two long-term set-off
+                            /// columns of this row.
+                            /// </summary>
+                            public long SumSetOffs()
+                            {
+                                return StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate
+                                    + LtclSetOff10Per + LtclSetOffDTAARate;
+                            }
+
+                            /// <summary>
+                            /// Stores CurrYearIncome less the set-offs in CurrYrCapGain.
+                            /// </summary>
+                            public void FillCurrYrCapGain()
+                            {
+                                CurrYrCapGain = CurrYearIncome - SumSetOffs();
+                            }
                         }
                         /// <summary>
                         /// These three references have no null-handling attribute, so each follows
@@ -729,6 +894,51 @@
                         public TotLossSetOffJson TotLossSetOff { get; set; }
 
                         public LossRemainSetOffJson LossRemainSetOff { get; set; }
+
+                        /// <summary>
+                        /// Fills CurrYrCapGain in the six rows from InStcg15Per to InLtcg20Per and
+                        /// returns the property names of the rows that end up below zero. Set-offs
+                        /// are taken to be positive amounts. A null row is skipped and stays null.
+                        /// InLtcgDTAARate, TotLossSetOff and LossRemainSetOff are not touched, so
+                        /// the caller must still fill those.
+                        /// </summary>
+                        public List<string> FillCurrYrCapGains()
+                        {
+                            List<string> belowZero = new List<string>();
+
+                            if (InStcg15Per != null)
+                            {
+                                InStcg15Per.FillCurrYrCapGain();
+                                if (InStcg15Per.CurrYrCapGain < 0) belowZero.Add("InStcg15Per");
+                            }
+                            if (InStcg30Per != null)
+                            {
+                                InStcg30Per.FillCurrYrCapGain();
+                                if (InStcg30Per.CurrYrCapGain < 0) belowZero.Add("InStcg30Per");
+                            }
+                            if (InStcgAppRate != null)
+                            {
+                                InStcgAppRate.FillCurrYrCapGain();
+                                if (InStcgAppRate.CurrYrCapGain < 0) belowZero.Add("InStcgAppRate");
+                            }
+                            if (InStcgDTAARate != null)
+                            {
+                                InStcgDTAARate.FillCurrYrCapGain();
+                                if (InStcgDTAARate.CurrYrCapGain < 0) belowZero.Add("InStcgDTAARate");
+                            }
+                            if (InLtcg10Per != null)
+                            {
+                                InLtcg10Per.FillCurrYrCapGain();
+                                if (InLtcg10Per.CurrYrCapGain < 0) belowZero.Add("InLtcg10Per");
+                            }
+                            if (InLtcg20Per != null)
+                            {
+                                InLtcg20Per.FillCurrYrCapGain();
+                                if (InLtcg20Per.CurrYrCapGain < 0) belowZero.Add("InLtcg20Per");
+                            }
+
+                            return belowZero;
+                        }
                     }
                 }
                 #endregion
